The tray icon's menu can only open the window or exit the program. To start or stop the background service, the user has to open the main window and use the start/stop button there, even though the program is meant to sit in the notification area. The tray menu should have its own entry that starts or stops the service. Its text should show which action it will take, following the service status the way the window button does. The configuration check and error messages must stay exactly as they are today.

Today `create_notifyIcon` builds a `ContextMenuStrip` with two entries. "Öppna …" goes to `OpenWindowContextMenu` and "Avsluta" goes to `ExitAppContextMenu`. Service control exists only in `StartServiceBtn_Click`. That handler rereads the configuration through `ConfigRepository.ReadAppConfig()`. If `IsSettingsSet` is false it shows a message. Otherwise it starts the "ObveBex" service when it is `Stopped` and sends `Stop` for any other status. `TimerEventProcessor` keeps the window's image and the `StartServiceBtn` text ("Stoppa"/"Starta") in step with the status once a second. None of this reaches the tray. A user who lives in the notification area has to restore the window for one click.

I want the tray entry to behave exactly like the button, not as a second copy of the logic. So I move the body of `StartServiceBtn_Click` into a private `ToggleService` method. The button handler then just calls it. A new tray handler, `ToggleServiceContextMenu`, calls it too. The configuration read, the `IsSettingsSet` check, the start-if-Stopped-else-Stop rule and both Swedish message boxes stay as they are. The comment about rereading configuration "on each click" becomes "on each request", since the tray now triggers it as well. Keeping the button handler's name and signature matters, because the XAML probably wires `StartServiceBtn_Click` by name.

For the tray entry I keep a reference in a new `serviceMenuItem` field so the timer can change its text. I create it with `ToolStripMenuItem(text, image, onClick)` and add it through `Items.Add(ToolStripItem)`, between the open and exit entries. I considered giving the entry a fixed label like "Starta/stoppa tjänsten" and skipping the field. But the window already tells the user which action the button will take, and the tray should do the same. So `TimerEventProcessor` sets the entry to "Stoppa tjänsten" in its `Running` branch and "Starta tjänsten" in its `Stopped` branch, next to the button text. Pending states and the catch path leave the entry's last text alone, exactly as they leave the button's text. That keeps the existing comment about which states change the display true.

The field is assigned in `create_notifyIcon`, which the constructor calls right after `Timer.Start()`. The `DispatcherTimer` only ticks through the dispatcher, after the constructor has returned and at least a second has passed. So `serviceMenuItem` is never null when the tick handler touches it. The initial text is "Starta tjänsten". It only labels the entry until the first tick corrects it; the action itself is always decided by the live status inside `ToggleService`.

On threading, the notify icon's native window is created on the UI thread, and the WPF dispatcher pumps its messages. So the tray click runs on the same thread as the button click and the timer, and `MessageBox.Show` works with the window hidden. After a tray start or stop, the window image and both texts catch up on the next tick, just as they do after a button click.

For example, suppose the service is stopped and settings are configured. Today the tray menu shows only the open and exit entries, and nothing there starts the service. With the change the entry reads "Starta tjänsten". Choosing it calls `Start()`, and within about a second the timer turns it into "Stoppa tjänsten" and the window button into "Stoppa". Now suppose settings are not configured. Choosing the tray entry shows "Vänligen konfigurera tjänsten i inställningar innan du startar den!", the same message the button gives today.

If the service is not installed, `Status` throws. The timer swallows that, and the entry stays "Starta tjänsten". Choosing it lands in `ToggleService`'s catch and shows the existing "Det gick inte att starta tjänsten…" message. That matches the button.

A test should pin down four things: the tray menu holds three entries in the order open, service, exit; the service entry's text follows `Running` and `Stopped` the same way the button text does; choosing it with unset configuration gives the configuration message and does not touch the service; and the button still behaves as before.

@@ -25,6 +25,9 @@
         /// </summary>
         DispatcherTimer Timer = new DispatcherTimer();
         System.Windows.Forms.NotifyIcon notifyicon = new System.Windows.Forms.NotifyIcon();
+        // Tray menu entry that starts or stops the service; its text follows the status shown
+        // by TimerEventProcessor.
+        System.Windows.Forms.ToolStripMenuItem serviceMenuItem;
 
         AppConfigModel ServiceConfig = new AppConfigModel();
 
@@ -67,7 +70,16 @@
             notifyicon.MouseDoubleClick += OpenWindowContextMenu;
             notifyicon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             notifyicon.ContextMenuStrip.Items.Add("Öppna Evravan Visma Connector", null, OpenWindowContextMenu);
+            serviceMenuItem = new System.Windows.Forms.ToolStripMenuItem("Starta tjänsten", null, ToggleServiceContextMenu);
+            notifyicon.ContextMenuStrip.Items.Add(serviceMenuItem);
             notifyicon.ContextMenuStrip.Items.Add("Avsluta", null, ExitAppContextMenu);
+        }
+
+        private void ToggleServiceContextMenu(object sender, EventArgs e)
+        {
+            // The tray entry does the same as the window's start/stop button, so the service can
+            // be controlled while the window is hidden.
+            ToggleService();
         }
 
         private void OpenWindowContextMenu(object sender, EventArgs e)
@@ -111,12 +123,14 @@
                 {
                     ServiceStatusImage.Source = (ImageSource)TryFindResource("turnon");
                     StartServiceBtn.Text = "Stoppa";
+                    serviceMenuItem.Text = "Stoppa tjänsten";
 
                 }
                 else if (ServiceIstance.Status == ServiceControllerStatus.Stopped)
                 {
                     ServiceStatusImage.Source = (ImageSource)TryFindResource("turnoff");
                     StartServiceBtn.Text = "Starta";
+                    serviceMenuItem.Text = "Starta tjänsten";
                 }
 
             }
@@ -262,7 +276,13 @@
 
         private void StartServiceBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Configuration is read again on each click, so settings saved in the meantime take
+            ToggleService();
+        }
+
+        // Shared by the window button and the tray menu entry.
+        private void ToggleService()
+        {
+            // Configuration is read again on each request, so settings saved in the meantime take
             // effect.
             ServiceConfig = ConfigRepository.ReadAppConfig();
             if (ServiceConfig.IsSettingsSet)
